A video id can become unplayable for the rest of the session. The IsPlay flag is cleared only when a video reports its end, so if its object is destroyed first, for example by a scene change, or if playback throws while starting, every later Play of that id is silently ignored and GetVideoInfo keeps reporting it as playing. An id should become playable again once its player is gone or has failed to start, with the failed object removed and the error still reaching the caller. A finished player must not free an id that a newer one is using.

The playing flag is a plain bool on the table entry. Play sets it to true just before it calls tv.Play, and the comment there says outright that only OnPlayEnd clears it. That makes the flag a promise that every started video will one day report its end. Nothing in Play or Stop checks whether the promise can still be kept, and the flag lives in a manager that outlasts the object doing the playing.

That object is an ordinary one. Play adds a PlayVideo component to go, and in Unity a GameObject goes away with its scene on a normal load unless someone has asked for it to be kept. PlayVideo does call OnPlayEnd on the manager with itself as the argument, but a component destroyed halfway through its video has probably not reached that call. The table entry then says true for a player that no longer exists.

Take id 5, present in the table. Play(5) sets its IsPlay to true, then the scene changes and the component is destroyed. On the next Play(5) the guard evaluates ContainsKey(5) as true and IsPlay as true, so the method returns without a word. Every call after that takes the same exit. Stop(5) offers no way out either: if the parent has gone as well, VideoParent == null holds and Stop returns with the flag untouched.

There is a second route to the same dead end. If tv.Play throws, for instance because a clip cannot be opened, the flag has already been set and nothing puts it back. Here the object is still alive, so checking for destroyed objects alone would not help. A video that never started properly will probably never report an end, and its id stays blocked just as firmly.

The root cause is that the flag does not know whose it is. I want the manager to remember which PlayVideo set it, so that it can ask whether that player still exists. A private dictionary from id to PlayVideo does this. Unity's equality operator treats a destroyed component as equal to null, so an entry that is found but compares equal to null is precisely a player lost before its end.

I considered turning IsPlay into a property computed from the stored player. It would be tidy, but IsPlay is a public field on a public class, and other code may assign it. FxTests also constructs a VideoConfig directly. Keeping the field and correcting it from the manager leaves that class exactly as it is, with no new member for anyone else to understand.

Another option is to have PlayVideo report its end whenever it is destroyed. I don't want that, because OnPlayEnd goes on to the configured Actions, and a video torn down by a scene change has not finished. Running its scripts at that moment would be a new and surprising effect. Clearing the flag quietly frees the id and runs nothing, which is what a lost video deserves.

So RefreshPlayState looks up the remembered player for an id. With no entry it returns and leaves the flag alone, which matters if something outside the manager has set IsPlay by itself. With a live player it also changes nothing, so a genuine second Play is still refused. Only an entry whose component is destroyed is dropped, and the flag goes to false with it. For id 5 after the scene change, the second Play(5) now finds the dead entry, clears it, passes the check and starts the video.

The correction has to happen wherever the flag is consulted. Play needs it before its guard and Stop before its own, and each needs the unknown-id test split off first, since the refresh writes to the table entry. GetVideoInfo hands the entry out, so a caller reading IsPlay from the result would otherwise still see true for a vanished video. It refreshes as well, and still returns null for an id it does not know.

This is deliberately lazy. A caller that holds on to a VideoConfig for a long time sees the stale value until someone next goes through the manager for that id. A per-frame check would close that gap, but this manager is built through its own constructor and has no obvious update hook, and the cost seems out of proportion. The decisions that matter all pass through Play, Stop or GetVideoInfo.

For the failed start I wrap tv.Play in a try block whose catch gives the id back, destroys go and rethrows. The bare throw keeps the exception and its type, so a caller sees the same error as today. If Play(5) throws now, IsPlay stays true and the half-started object lingers; afterwards IsPlay is false and the object is marked for destruction. The cursor has been hidden by then and stays hidden, as it does at present. I leave that alone, since who shows it again is a separate question.

Ownership also matters on the way out. OnPlayEnd clears the flag before the actions so that a script may replay the same id. Suppose such a script starts a second player for id 5 and the first one then reports its end again. Today the assignment is unconditional and marks id 5 free while the second is running, which would let a third copy start. ReleasePlayState compares the remembered player with the one reporting and leaves the flag alone when a different live one holds it.

I am careful not to make OnPlayEnd reject players it does not recognise. Some other code could attach a PlayVideo and play it with a config directly, in which case no entry exists for it. The release then falls through and sets the flag to false as now, and the method carries on to SetActive and the actions in the same way. The player is also remembered before tv.Play is called, so an end reported from inside that call finds the right owner, and the catch cannot take the id from a newer player.

Tests should pin the state rather than the mechanism. Start an id, destroy its player immediately, and expect GetVideoInfo to show IsPlay false and a further Play to create a new player. Start an id and call Play again while the first is alive, and expect just one. Make the start throw, and expect the same exception with the id free afterwards. Finally, end an old player while a newer one runs and expect IsPlay to remain true. These need Unity's object lifetime, so they probably belong in play mode.

@@ -13,6 +13,9 @@
     private GameObject VideoParent;
     private bool bIsCreated = false;
     private Dictionary<int, VideoConfig> _VideosTable = new Dictionary<int, VideoConfig>();
+    // The player that set IsPlay for each id. A player can be destroyed before its video ends, for
+    // example by a scene change, and the flag must not outlive it.
+    private Dictionary<int, PlayVideo> _Players = new Dictionary<int, PlayVideo>();
 
     #region 构造
     public VideoManager()
@@ -27,6 +30,8 @@
     {
         if (_VideosTable.ContainsKey(id))
         {
+            // The caller may read IsPlay, so it must not still be set for a player that is gone.
+            RefreshPlayState(id);
             return _VideosTable[id];
         }
 
@@ -127,9 +132,16 @@
         {
             OnInitialize();
         }
-        // Unknown ids and ids already playing are ignored, so repeated calls do not stack copies
-        // of one video.
-        if (!_VideosTable.ContainsKey(id) || _VideosTable[id].IsPlay)
+        // Unknown ids are ignored.
+        if (!_VideosTable.ContainsKey(id))
+        {
+            return;
+        }
+
+        // Ids already playing are ignored too, so repeated calls do not stack copies of one video.
+        // An id whose player was destroyed early does not count as playing.
+        RefreshPlayState(id);
+        if (_VideosTable[id].IsPlay)
         {
             return;
         }
@@ -146,16 +158,72 @@
         go.transform.localScale = new Vector3(0, 0, 1);;
 
         var tv = go.AddComponent<PlayVideo>();
-        // Set before playback starts; only OnPlayEnd clears it.
+        // Set before playback starts, since the player may report its end before Play returns.
         _VideosTable[id].IsPlay = true;
+        _Players[id] = tv;
         MouseManager.ShowCursor(false);
-        tv.Play(_VideosTable[id]);
+        try
+        {
+            tv.Play(_VideosTable[id]);
+        }
+        catch
+        {
+            // A video that fails to start cannot be relied on to reach OnPlayEnd, so its id is
+            // given back here and the error goes on to the caller.
+            ReleasePlayState(id, tv);
+            GameObject.Destroy(go);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the playing flag of an id whose player was destroyed before its video ended. The
+    /// configured actions are not run, because the video did not finish. The id must be in the
+    /// table.
+    /// </summary>
+    private void RefreshPlayState(int id)
+    {
+        PlayVideo owner;
+        if (!_Players.TryGetValue(id, out owner))
+        {
+            return;
+        }
+
+        // Unity compares a destroyed component equal to null.
+        if (owner == null)
+        {
+            _Players.Remove(id);
+            _VideosTable[id].IsPlay = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the playing flag of an id on behalf of tv, unless another live player holds that id.
+    /// The id must be in the table.
+    /// </summary>
+    private void ReleasePlayState(int id, PlayVideo tv)
+    {
+        PlayVideo owner;
+        if (_Players.TryGetValue(id, out owner) && owner != null && owner != tv)
+        {
+            return;
+        }
+
+        _Players.Remove(id);
+        _VideosTable[id].IsPlay = false;
     }
 
     //停止播放
     public void Stop(int id)
     {
-        if (!_VideosTable.ContainsKey(id) || !_VideosTable[id].IsPlay || VideoParent == null)
+        if (!_VideosTable.ContainsKey(id))
+        {
+            return;
+        }
+
+        // A destroyed player cannot be told to stop; this frees its id instead.
+        RefreshPlayState(id);
+        if (!_VideosTable[id].IsPlay || VideoParent == null)
         {
             return;
         }
@@ -173,8 +241,9 @@
 
         //播放完成对应执行的脚本
         int id = tv._Video.ID;
-        // Cleared first so the same video can be played again, even by a script run below.
-        _VideosTable[id].IsPlay = false;
+        // Released first so the same video can be played again, even by a script run below. If a
+        // newer player already holds this id, its flag is left alone.
+        ReleasePlayState(id, tv);
         tv.gameObject.SetActive(false);
         if (_VideosTable[id].Actions != null)
         {
